Failed API calls are handled unevenly in the employee app's base activity. When the server answers "unauthorized" during a normal call, the user only gets a generic error alert and stays on a screen that can no longer work; only the resume check sends them to login. Errors wrapped in an AggregateException skip the specific handling and end up as generic crash-reported alerts. Logging out also fails completely if the server-side logout call throws. The wanted outcome: an expired session sends the user to a clean login once. Wrapped errors are recognised like bare ones. Local logout always completes.

Today `ExecuteWithExceptionHandlingAsync` has three catch clauses. `BravitixWebApiCustomException` opens the SomethingWentWrong screen. `BravitixWebApiAccessRightsMissingException` is tracked and opens LogonDenied. Everything else is tracked, shown in the default alert and hides the progress bar. There is no clause for `BravitixWebApiUnauthorizedException`. Unless that type happens to derive from the custom one, an expired token during an ordinary call lands in the last clause. The user then sees "error" in an alert, the failure is sent to crash reporting as if it were a bug, and the activity stays open with stale credentials. Every following call fails the same way.

`ChangeRootViewController` in the same class already knows what an unauthorized answer means. In its `AggregateException` clause it flattens the aggregate, looks for an unauthorized exception, calls `RemoveAuthenticationData` and returns a login intent. So the class treats the same server answer in two different ways, depending on whether it shows up during the resume check or during a normal call.

The second gap is wrapping. `CheckIfUserIsAuthenticated` is synchronous and evidently throws aggregates, which is why `ChangeRootViewController` catches them. Service code that blocks on `.Result` inside an awaited delegate behaves the same way: the awaited task faults with an `AggregateException`, and `await` rethrows that aggregate as it is. `ExecuteWithExceptionHandlingAsync` matches only bare exception types, so a custom API error inside an aggregate is tracked and shown as a generic alert instead of opening SomethingWentWrong. Missing access rights inside an aggregate never reach LogonDenied either.

The third gap is in `LogOut`. It awaits `LogoutFromBravitixApiServer` with nothing around it. If the token has already expired, or the network drops, the exception leaves `LogOut` before `RemoveAuthenticationData` runs and before the login screen or the ID-porten logout starts. `PassCodeActivity` and `InformationViewActivity` await `LogOut` from their own handlers, probably async void ones. A failing server logout therefore leaves the user logged in locally, and the exception probably goes unhandled.

I want one way to classify a failure, shared by these paths. The first piece is a small generic lookup. It returns the exception itself if it has the wanted type. If the exception is an `AggregateException`, it returns the first match in `Flatten().InnerExceptions`. If nothing matches, it returns null. `ChangeRootViewController` can use this lookup in place of its own loop. Its behaviour stays the same: an unauthorized exception at any depth clears the auth data and returns the login intent, and any other aggregate still returns the information view. I leave its catch order, its crash-report keys and its plain intents alone, because `MainActivity` starts whatever it returns.

On top of the lookup sits a classification into four kinds: expired session, custom, missing access rights and other. The checks run in that order. Custom before access rights keeps the order the old catch clauses had. The compiler already shows that the access-rights type does not derive from the custom type, since the old order would otherwise not compile. Checking unauthorized first means that, if the unauthorized type does derive from the custom type, a bare unauthorized error now goes to login instead of SomethingWentWrong. That is the change I want. The expired-session check can be switched off by a parameter, and then classification is exactly the old bare-type order, plus unwrapping.

I need that switch for the login screen. `LoginActivity` calls `UpdateMunicipality`, which goes through the wrapper to `UpdateAccessTokenAfterMunicipalitySelect`. If that answered unauthorized and the wrapper cleared the data and started a new login task, the user would be thrown back to the start of the flow they are in. So when `this is LoginActivity`, the expired-session kind is not detected, and the error is handled as it was before. Today a bare unauthorized there gives the alert, or SomethingWentWrong if the type derives from custom, and it still does. The only difference is that aggregates are unwrapped.

For the expired-session action, I split the existing sequence in `LogOut` into a plain method. That sequence is `RemoveAuthenticationData`, a login intent with `ClearTask | NewTask`, then `StartActivity`. The local logout branch keeps calling it unconditionally. The wrapper calls it through a guarded method that acts only once per activity instance, using a private bool. Several calls often run at the same time, for example a screen loading its lists. Without the guard, each failure would clear the data again and start login again. With the guard, the first one navigates and the others just return `default(T)`, with no alert on top of a screen that is already leaving. The expired-session branch does not report to crash tracking. An expired token is an expected state, not a defect, which matches how the custom branch already stays silent. It also does not hide the progress bar, because the screen is leaving, the same reasoning the old comment gave for the other two navigating branches.

The switch in the wrapper keeps the old results. Custom opens SomethingWentWrong with no tracking. Access rights is tracked with the same "Type" parameter and opens LogonDenied. Other is tracked, shows `AlertHelper.CreateDefaultAlertController` with the same texts and calls `HideProgressBar`. Every path still returns `default(T)`, so callers that test for null or false keep working. One detail changes: the tracked exception is now the one that was caught, which may be the aggregate rather than the inner exception. For bare exceptions this is the same object as before. For aggregates, the outer stack is the more useful one anyway. I move the tracking dictionary into a small helper because two branches share it.

In `LogOut`, the server call gets its own try/catch. The local part must finish whatever the server says, because a user who asks to log out must end up logged out on the device. A failure whose chain holds an unauthorized exception is not tracked, since the session being gone is exactly the expected case during logout. Any other failure is tracked under its own key and then ignored. Reading the Firebase token sits inside the same try, so a failure there also does not block the logout. The choice between the local branch and the ID-porten branch does not change, and `deletePassCode` is still honoured only in the second branch. I update the summary to say that a server failure no longer stops the logout.

Here is a first example. `ConversationActivity` runs a call through the wrapper and the server answers with a bare unauthorized exception that does not derive from the custom type. Today the last clause tracks it, shows the error alert and hides the progress bar, and the user stays put. With the new handling, the auth data is cleared and login opens in a fresh task. A second call that fails the same way a moment later finds the guard set and returns false or null without doing anything.

A second example is an aggregate that wraps a custom exception. Today it is tracked and alerted. With the new handling, it opens SomethingWentWrong and is not tracked, just as the bare exception would be. For logout, a `LogOut(true)` whose server call throws unauthorized today propagates out before anything local happens. With the new handling, when an ID token is stored, the presenter logout runs and the stored passcode is cleared.

Tests should pin down several things. The classification order: an aggregate holding both custom and access-rights errors counts as custom, and an aggregate holding unauthorized at any depth counts as expired. That the switch turns the expired kind off. That only the first expired failure per activity navigates. That the login activity never redirects to itself. That `ChangeRootViewController` still returns the same intents for bare custom, aggregate-unauthorized, other aggregate and other exceptions. That `LogOut` completes both branches when the server call throws.

@@ -47,6 +47,12 @@
         /// </summary>
         protected LinearLayout _progressBar { get; set; }
 
+        /// <summary>
+        /// Set once an expired session has been handled by ExecuteWithExceptionHandlingAsync, so
+        /// that several calls failing together clear the auth data and open login only once.
+        /// </summary>
+        private bool _sessionExpiryHandled;
+
         protected BravitixEmployeeBaseActivity() =>
             EmployeeApp.Droid.IoC.TinyIocFactory.BuildUp(this);
 
@@ -137,15 +143,12 @@
                 };
                 Crashes.TrackError(ageEx, parameters);
 
-                // Flatten unwraps nested aggregates, so an unauthorized exception at any depth is
-                // found; the first match returns.
-                foreach (var ex in ageEx.Flatten().InnerExceptions)
-                {
-                    if (ex is BravitixWebApiUnauthorizedException)
-                    {
-                        authenticationService.RemoveAuthenticationData();
-                        return new Intent(context, typeof(LoginActivity)); 
-                    }
+                // FindException flattens nested aggregates, so an unauthorized exception at any
+                // depth is found.
+                if (FindException<BravitixWebApiUnauthorizedException>(ageEx) != null)
+                {
+                    authenticationService.RemoveAuthenticationData();
+                    return new Intent(context, typeof(LoginActivity));
                 }
                 return new Intent(context, typeof(InformationViewActivity));
             }
@@ -167,10 +170,12 @@
 
 
         /// <summary>
-        /// Always tells the API server to log out, passing the Firebase token, which is null when
-        /// there is no instance. With no stored ID token, or with logoutWithoutIdPorten set, it
-        /// clears local auth data and opens login. Otherwise it hands logout to the ID-porten
-        /// presenter. deletePassCode is honoured only in that second branch.
+        /// Always tries to tell the API server to log out, passing the Firebase token, which is
+        /// null when there is no instance. A failure of that call does not stop the logout: it is
+        /// tracked, unless it is an unauthorized answer, and the local part still runs. With no
+        /// stored ID token, or with logoutWithoutIdPorten set, it clears local auth data and opens
+        /// login. Otherwise it hands logout to the ID-porten presenter. deletePassCode is honoured
+        /// only in that second branch.
         /// </summary>
         protected async Task LogOut(bool deletePassCode = false, bool logoutWithoutIdPorten = false)
         {
@@ -182,16 +187,27 @@
             };
 
             var presenter = new IdPortenPresenter(AuthenticatorState.Authenticator, idPortenAdditionalParameters);
-            await AuthenticationService.LogoutFromBravitixApiServer(FirebaseInstanceId.Instance?.Token);
+            try
+            {
+                await AuthenticationService.LogoutFromBravitixApiServer(FirebaseInstanceId.Instance?.Token);
+            }
+            catch (Exception ex)
+            {
+                // The local part of the logout must still run. An expired session is expected
+                // here and is not reported.
+                if (FindException<BravitixWebApiUnauthorizedException>(ex) == null)
+                {
+                    var parameters = new Dictionary<string, string>
+                    {
+                        { "BravitixMobileBaseActivity - LogOut", ex.ToString() }
+                    };
+                    Crashes.TrackError(ex, parameters);
+                }
+            }
 
             if (string.IsNullOrEmpty(idToken) | logoutWithoutIdPorten)
             {
-                AuthenticationService.RemoveAuthenticationData();
-                var intent = new Intent(this, typeof(LoginActivity));
-                // ClearTask together with NewTask empties the task first, so Back cannot return to
-                // the logged-in screens.
-                intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                StartActivity(intent);
+                ClearAuthenticationAndOpenLogin();
             }
             else
             {
@@ -206,9 +222,14 @@
 
         /// <summary>
         /// Awaits the delegate and returns its result. On any failure it returns default(T) (null,
-        /// false or 0), so callers must treat that value as failure. Custom API errors open the
-        /// SomethingWentWrong screen without a crash report. Missing access rights are tracked and
-        /// open LogonDenied. Anything else is tracked and shown in an alert.
+        /// false or 0), so callers must treat that value as failure. Failures are classified after
+        /// unwrapping AggregateException, so an API error wrapped by a blocking call is handled
+        /// like the bare error. An unauthorized answer means the session has expired: the auth
+        /// data is cleared and login opens in a fresh task, once per activity, without a crash
+        /// report. On the login screen itself that step is skipped and the error is classified
+        /// as if the session check did not exist. Custom API errors open the SomethingWentWrong
+        /// screen without a crash report. Missing access rights are tracked and open LogonDenied.
+        /// Anything else is tracked and shown in an alert.
         /// </summary>
         protected async Task<T> ExecuteWithExceptionHandlingAsync<T>(Func<Task<T>> runthis)
         {
@@ -216,37 +237,43 @@
             {
                 return await runthis();
             }
-            catch (BravitixWebApiCustomException)
-            {
-                Intent infoViewIntent = InformationViewHelper.GetInformationViewIntentByType(this, enumInformationViewActivityType.SomethingWentWrong);
-                StartActivity(infoViewIntent);
-                return default(T);
-            }
-            catch (BravitixWebApiAccessRightsMissingException wae)
-            {
-                var parameters = new Dictionary<string, string>
-                {
-                    { "Type", "Handled in BravitixMobileBaseActivity"}
-                };
-                Crashes.TrackError(wae, parameters);
-
-                Intent infoViewIntent = InformationViewHelper.GetInformationViewIntentByType(this, enumInformationViewActivityType.LogonDenied);
-                StartActivity(infoViewIntent);
-                return default(T);
-            }
             catch (Exception ex)
             {
-                var parameters = new Dictionary<string, string>
-                {
-                    { "Type", "Handled in BravitixMobileBaseActivity"}
-                };
-                Crashes.TrackError(ex, parameters);
-
-                AlertHelper.CreateDefaultAlertController(this, AppResources.Common_Error, AppResources.Error_popup_text, null);
-                // Only this branch hides the progress bar, because the other two branches move to
-                // another screen.
-                HideProgressBar();
-                return default(T);
+                // The login screen cannot send the user to itself, so there an unauthorized
+                // answer is handled like before.
+                var detectExpiredSession = !(this is LoginActivity);
+
+                switch (ClassifyFailure(ex, detectExpiredSession))
+                {
+                    case ApiFailureKind.SessionExpired:
+                        OpenLoginAfterSessionExpired();
+                        return default(T);
+
+                    case ApiFailureKind.Custom:
+                        {
+                            Intent infoViewIntent = InformationViewHelper.GetInformationViewIntentByType(this, enumInformationViewActivityType.SomethingWentWrong);
+                            StartActivity(infoViewIntent);
+                            return default(T);
+                        }
+
+                    case ApiFailureKind.AccessRightsMissing:
+                        {
+                            TrackHandledError(ex);
+
+                            Intent infoViewIntent = InformationViewHelper.GetInformationViewIntentByType(this, enumInformationViewActivityType.LogonDenied);
+                            StartActivity(infoViewIntent);
+                            return default(T);
+                        }
+
+                    default:
+                        TrackHandledError(ex);
+
+                        AlertHelper.CreateDefaultAlertController(this, AppResources.Common_Error, AppResources.Error_popup_text, null);
+                        // Only this branch hides the progress bar, because the other branches
+                        // move to another screen.
+                        HideProgressBar();
+                        return default(T);
+                }
             }
         }
 
@@ -254,6 +281,89 @@
         {
             if(_progressBar != null)
             _progressBar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// How a failed API call is handled by ExecuteWithExceptionHandlingAsync.
+        /// </summary>
+        private enum ApiFailureKind
+        {
+            Other,
+            SessionExpired,
+            Custom,
+            AccessRightsMissing,
+        }
+
+        /// <summary>
+        /// Returns the exception itself when it is a TException, otherwise the first TException
+        /// among the inner exceptions of an AggregateException. Flatten unwraps nested aggregates,
+        /// so a match at any depth is found. Returns null when there is no match.
+        /// </summary>
+        private static TException FindException<TException>(Exception exception) where TException : Exception
+        {
+            if (exception is TException match)
+                return match;
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is TException innerMatch)
+                        return innerMatch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks for an unauthorized answer first (only when detectExpiredSession is set), then
+        /// custom API errors, then missing access rights, which keeps the order of the former
+        /// catch clauses for the last two.
+        /// </summary>
+        private static ApiFailureKind ClassifyFailure(Exception exception, bool detectExpiredSession)
+        {
+            if (detectExpiredSession && FindException<BravitixWebApiUnauthorizedException>(exception) != null)
+                return ApiFailureKind.SessionExpired;
+
+            if (FindException<BravitixWebApiCustomException>(exception) != null)
+                return ApiFailureKind.Custom;
+
+            if (FindException<BravitixWebApiAccessRightsMissingException>(exception) != null)
+                return ApiFailureKind.AccessRightsMissing;
+
+            return ApiFailureKind.Other;
+        }
+
+        private static void TrackHandledError(Exception exception)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "Type", "Handled in BravitixMobileBaseActivity"}
+            };
+            Crashes.TrackError(exception, parameters);
+        }
+
+        /// <summary>
+        /// Acts only for the first expired session seen by this activity; later failures that
+        /// arrive while the login screen is opening are ignored.
+        /// </summary>
+        private void OpenLoginAfterSessionExpired()
+        {
+            if (_sessionExpiryHandled)
+                return;
+
+            _sessionExpiryHandled = true;
+            ClearAuthenticationAndOpenLogin();
+        }
+
+        private void ClearAuthenticationAndOpenLogin()
+        {
+            AuthenticationService.RemoveAuthenticationData();
+            var intent = new Intent(this, typeof(LoginActivity));
+            // ClearTask together with NewTask empties the task first, so Back cannot return to
+            // the logged-in screens.
+            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            StartActivity(intent);
         }
 
         protected async Task UpdateMunicipality(string municipalityName, string municipalityNumber)
